Shared drawing rules can be built at the wrong moment. No static constructor is declared, so the runtime may run the rule constructors before any code actually reads a rule. For example, this can happen just because a method that mentions the registry gets compiled. The registry also still allows instances of itself to be created. Rule creation should happen exactly at first use of the registry, and the registry should not be instantiable.

The registry keeps each drawing rule in a private static readonly field with an initializer, and each property returns its field. The type declares no static constructor. In that case the C# compiler marks the type beforefieldinit, and the runtime then only promises to run the field initializers at some point before the first static field is read. On .NET Framework that point is often earlier than the first read. When the JIT compiles a method that refers to Rules, it may run the initializer eagerly, even if the branch that reads the rule never runs. Each initializer runs a DrawingRule constructor. Those constructors probably touch resources and project state, so building all seventeen rules at a moment the runtime picks, perhaps while the add-in is still loading, is fragile.

The class is also declared internal sealed with no constructor. It therefore gets an implicit public parameterless constructor, and code in the assembly can write new Rules(). That produces an object with no instance members, which contradicts the class summary's claim that only static members are used.

The usual remedy is an explicit static constructor, even an empty one. Its presence stops the compiler from emitting beforefieldinit. The field initializers are folded into it, and it runs exactly once, when a static member of Rules is first accessed. I prefer this to replacing the fields with lazily built backing values. That would touch every property and change how the shared instances are held. The static constructor keeps every field and getter exactly as they are.

Declaring the type static fixes the instantiation hole and still keeps it sealed. Every member is already static, and callers only ever read properties such as Rules.SizeSpecMatch or Rules.AcadAllEntities.Guid, so nothing that compiles today stops compiling. A property called Rules on the validation manager lives on another type and is unaffected. The header comment describes how initialization happens and the class summary describes how the class is used, so both are reworded to match.

Take a method that calls rules.Add(Rules.SizeSpecMatch) inside a branch that never runs. Today, compiling that method may still construct all seventeen DrawingRule objects. After the change, none are built until a Rules member is actually read. The first read, say Rules.AcadLines, builds every rule in field order, and later reads of any property return those same objects, just as before. A test should check that a second read of each property returns the same reference as the first. It should also use reflection to check that the type lacks the BeforeFieldInit attribute and is abstract and sealed, which is how a static class appears.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared instance of each drawing rule type and hands it out through read-only static
  * properties. The static field initializers build the instances when the type is initialized,
- * before any property returns, so every read of a property yields the same object.
+ * which the explicit static constructor pins to the first access of a member of the type rather
+ * than to whatever earlier moment the runtime picks, so initialization happens before any
+ * property returns and every read of a property yields the same object.
  * ValidationSingleton adds these instances to the validation manager's rule collection and uses
  * their Guid values for the enabled list and the rule groups, so the registered object and the
  * referenced guid come from the same instance.
@@ -28,10 +30,22 @@
 namespace Autodesk.ProcessPower.PnIDDwgValidation
 {
     /// <summary>
-    /// Only static members are used, so the class serves as a registry of rule instances.
+    /// Only static members exist, and the class is static so no instance of the registry can be
+    /// created; it serves purely as a registry of rule instances.
     /// </summary>
-    internal sealed class Rules
+    internal static class Rules
     {
+        /// <summary>
+        /// The explicit static constructor keeps the compiler from marking the type
+        /// beforefieldinit. Without it the runtime may run the field initializers below at any
+        /// point before the first field read, including when a method that merely mentions Rules
+        /// is compiled, which would construct every rule before the host is ready for it. With
+        /// it, the initializers run exactly once, on the first access to a member of Rules.
+        /// </summary>
+        static Rules()
+        {
+        }
+
         /// <summary>
         /// Static readonly: each field is assigned once during type initialization and never
         /// replaced, so a reference held by the manager stays the instance that every later read
